Most binding factories for the small Viaggi page throw away the binding extension they receive. A StringFormat, Converter, ConverterParameter, Mode, FallbackValue or TargetNullValue written in the page markup is silently ignored for the date, flag, count, quantity, index, active, selected and visible bindings. Amount and total keep only their format, and enabled keeps only its converter. Markup therefore behaves differently depending on which property is bound. All factories should honour the same set of markup settings. A binding written without any settings must produce exactly the same binding as today.

Every factory follows one shape. It receives a BindingExtension and builds a TypedBinding over Viaggio for a fixed value type. The getter and setter come from BindingCache.ViaggioAccessors, and it registers one change handler keyed by a StringTable name. What the factories do with the extension varies. Eight of them name the parameter `_` and never read it. CreateAmountBinding and CreateTotalBinding copy only StringFormat in an object initializer. CreateEnabledBinding copies only Converter. The header comment states the consequence plainly: settings written in markup are not carried over for the bindings that discard the extension.

The cause is that each factory decides for itself which settings to keep. Nothing shares that decision, so the partial copies drift. Amount gets a format but would ignore a converter. Enabled gets a converter but would ignore a format. Count gets nothing. A page author cannot tell from the markup which attributes will take effect. Nothing in these factories makes the difference intentional. For example, no accessor requires its raw value to bypass a converter.

I want one shared step that copies the markup settings onto a typed binding. Every factory should go through it. The settings that belong there are the ones BindingBase and TypedBindingBase expose and the extension carries: Mode, Converter, ConverterParameter, StringFormat, FallbackValue and TargetNullValue. A private static ApplyMarkupSettings takes a TypedBindingBase and the extension, assigns those six properties, and returns the binding as BindingBase. That is the return type every factory already declares. The binding has not been applied to any target at that point, so the setters that refuse changes after application are safe to call.

Making the helper the single place for this is better than widening each object initializer. Widening would mean the same six assignments in eleven initializers, and the next setting someone wants would have to be added eleven times. The three factories that already use initializers show exactly how that drift starts.

The three factories that already take `extension` change in a small way. Their object initializer disappears, and the construction is wrapped in a call to ApplyMarkupSettings with the extension as the second argument. This also removes the initializer comments about StringFormat and Converter, which would otherwise describe only part of what now happens. Their doc comments stay true. Amount and total still keep the StringFormat of their own extension, and enabled still keeps its Converter. They now keep the rest as well.

For the eight factories that discard the extension, wrapping each `new TypedBinding(...)` in place would touch the signature, the opening line and the closing line of every one of them. Instead, each becomes a private, parameterless builder: BuildDateBinding, BuildFlagBinding, BuildCountBinding and so on. Each returns TypedBindingBase, so the helper can set Converter and ConverterParameter without a cast. A thin internal CreateXxxBinding(BindingExtension extension) for each one then only calls the builder and the helper. The internal names and signatures stay as they are, which matters because the page's generated or compiled markup probably refers to these factories by name. A caller passing an extension still gets a BindingBase back, and it is still a TypedBinding<Viaggio, T> underneath. I group the eight wrappers after the enabled factory, just before the helper, so the added surface sits in one place.

Several comments become false and need mending. The header says the rest discard the extension, so it now needs to describe the shared step and the builder-plus-wrapper split. The flag doc says the extension argument is ignored, but the builder has no argument and the wrapper applies the settings. The count doc says the value reaches the target exactly as the getter returns it. That is now true only when the markup sets nothing. The quantity doc says nothing from markup is carried over. The index doc says it discards the extension parameter. The date, active, selected and visible docs describe accessors and change handling, not markup, so they stay.

For a binding written with no attributes, nothing should change. BindingExtension defaults Mode to BindingMode.Default, which is also the default of BindingBase.Mode. Converter, ConverterParameter, StringFormat, FallbackValue and TargetNullValue all default to null, which are the binding defaults too. Copying them leaves the binding identical to what the factories build today. That property is the one I most want a test to pin down. For each factory, a fresh BindingExtension should yield Mode Default and null for the five other settings.

Take a count of 3 bound to a label's text, with a StringFormat of `{0} pz` in markup. Today CreateCountBinding drops the extension and the label shows 3. With the shared step, the binding carries the format and the label shows 3 pz. Now take an amount bound to a label with a converter and a StringFormat of {0:N2}. Today only the format survives, so 1234.5 shows as 1,234.50 under a culture that groups with commas, and the converter never runs. Afterwards the converter's output is what gets formatted. That is the normal MAUI order.

Mode deserves a specific thought. The setters are wired for every property, so today a two-way target such as a switch bound to the selected flag writes back through SetSelected. If the markup says OneWay, that intent is currently ignored and the write-back still happens. Once the mode is copied, a OneWay binding stops calling the setter. A page that relied on the ignored attribute would notice. That is the correction the task asks for, not a side effect.

FallbackValue and TargetNullValue mostly matter for the visible and enabled flags and the date. When the source is not yet a Viaggio, for example while a list template has no context, the target currently keeps the property default. With a FallbackValue in markup it will show that value instead. StringFormat on a bool or int target such as IsVisible probably has no effect, because MAUI applies the format only when the target property is a string. Copying it there is harmless.

Two details are easy to get wrong. ApplyMarkupSettings should take TypedBindingBase, not BindingBase, because Converter and ConverterParameter live on the typed base. The builders must not keep the `_` parameter, or the wrappers would have nothing to pass.

Tests should create each factory with an extension carrying every one of the six settings and check that the returned binding exposes the same values. That check covers the three factories that previously kept only one setting as well as the eight that kept none. Tests should also check that a bare extension yields the defaults described above. A focused case for count with a StringFormat, bound to a label over a Viaggio, should show the formatted text. A OneWay case for selected should show that changing the switch no longer updates the Viaggio.

@@ -4,9 +4,11 @@
  * accessor delegates instead of resolving a path at runtime. Each factory receives the
  * BindingExtension parsed from the page markup. It wires a getter and a setter from
  * BindingCache.ViaggioAccessors and registers one change handler that pairs an observed object
- * with a property name from StringTable. Two factories copy StringFormat from the extension and
- * one copies Converter; the rest discard the extension, so format or converter settings written in
- * markup for those bindings are not carried over.
+ * with a property name from StringTable. Every factory then copies the settings written on the
+ * extension (Mode, Converter, ConverterParameter, StringFormat, FallbackValue and TargetNullValue)
+ * onto the binding through one shared step, so markup behaves the same for every property. The
+ * factories that have no extension-specific setup build their binding in a parameterless builder
+ * and apply the markup settings in a thin wrapper that keeps the original factory name.
  */
 namespace SyroTo.View.Spedizioni.ListeCaricoScarico;
 
@@ -19,7 +21,7 @@
     /// the object to observe (the one returned by GetDateValue) and the property to listen for; a
     /// PropertyChanged for that name makes the binding re-read through the getter.
     /// </summary>
-    internal static global::Microsoft.Maui.Controls.BindingBase CreateDateBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension _)
+    private static global::Microsoft.Maui.Controls.Internals.TypedBindingBase BuildDateBinding()
         => new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, global::System.DateTime>
         (
             BindingCache.ViaggioAccessors.GetDateState,
@@ -29,10 +31,10 @@
 
 
     /// <summary>
-    /// Follows the same shape with a bool value type. The extension argument is ignored, so only
-    /// the accessors and the handler decide how this binding behaves.
-    /// </summary>
-    internal static global::Microsoft.Maui.Controls.BindingBase CreateFlagBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension _)
+    /// Follows the same shape with a bool value type. Markup settings are applied afterwards by
+    /// CreateFlagBinding, so here only the accessors and the handler shape the binding.
+    /// </summary>
+    private static global::Microsoft.Maui.Controls.Internals.TypedBindingBase BuildFlagBinding()
         => new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, bool>
         (
             BindingCache.ViaggioAccessors.GetFlagState,
@@ -42,10 +44,10 @@
 
 
     /// <summary>
-    /// Creates an int binding with no Converter or StringFormat attached, so the value reaches the
-    /// target exactly as the getter returns it.
-    /// </summary>
-    internal static global::Microsoft.Maui.Controls.BindingBase CreateCountBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension _)
+    /// Creates an int binding with no Converter or StringFormat of its own; CreateCountBinding adds
+    /// whatever the markup extension carries, and without any the value reaches the target as-is.
+    /// </summary>
+    private static global::Microsoft.Maui.Controls.Internals.TypedBindingBase BuildCountBinding()
         => new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, int>
         (
             BindingCache.ViaggioAccessors.GetCountState,
@@ -60,17 +62,12 @@
     /// culture that groups digits with commas.
     /// </summary>
     internal static global::Microsoft.Maui.Controls.BindingBase CreateAmountBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
-        => new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, decimal>
+        => ApplyMarkupSettings(new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, decimal>
         (
             BindingCache.ViaggioAccessors.GetAmountState,
             BindingCache.ViaggioAccessors.SetAmount,
             new global::System.Tuple<global::System.Func<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, object?>, string?>?[] { new global::System.Tuple<global::System.Func<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, object?>, string?>(BindingCache.ViaggioAccessors.GetAmountValue, StringTable.Lookup(6495)) }
-        )
-        {
-            // Set in the object initializer after construction. If the extension carries no
-            // StringFormat, the value is shown unformatted.
-            StringFormat = extension.StringFormat,
-        };
+        ), extension);
 
 
     /// <summary>
@@ -79,23 +76,19 @@
     /// formatted differently.
     /// </summary>
     internal static global::Microsoft.Maui.Controls.BindingBase CreateTotalBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
-        => new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, decimal>
+        => ApplyMarkupSettings(new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, decimal>
         (
             BindingCache.ViaggioAccessors.GetTotalState,
             BindingCache.ViaggioAccessors.SetTotal,
             new global::System.Tuple<global::System.Func<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, object?>, string?>?[] { new global::System.Tuple<global::System.Func<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, object?>, string?>(BindingCache.ViaggioAccessors.GetTotalValue, StringTable.Lookup(6326)) }
-        )
-        {
-            // Without this assignment, a total bound to text would appear as plain decimal text
-            // even when markup asks for a format.
-            StringFormat = extension.StringFormat,
-        };
-
-
-    /// <summary>
-    /// Creates an int binding for quantity; no format or converter from markup is carried over.
-    /// </summary>
-    internal static global::Microsoft.Maui.Controls.BindingBase CreateQuantityBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension _)
+        ), extension);
+
+
+    /// <summary>
+    /// Creates an int binding for quantity; format and converter from markup are added by
+    /// CreateQuantityBinding.
+    /// </summary>
+    private static global::Microsoft.Maui.Controls.Internals.TypedBindingBase BuildQuantityBinding()
         => new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, int>
         (
             BindingCache.ViaggioAccessors.GetQuantityState,
@@ -105,10 +98,10 @@
 
 
     /// <summary>
-    /// Creates an int binding for the index; like the other int bindings, it discards the extension
-    /// parameter.
-    /// </summary>
-    internal static global::Microsoft.Maui.Controls.BindingBase CreateIndexBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension _)
+    /// Creates an int binding for the index; like the other int bindings, it takes no extension and
+    /// leaves the markup settings to CreateIndexBinding.
+    /// </summary>
+    private static global::Microsoft.Maui.Controls.Internals.TypedBindingBase BuildIndexBinding()
         => new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, int>
         (
             BindingCache.ViaggioAccessors.GetIndexState,
@@ -122,7 +115,7 @@
     /// source raises PropertyChanged with the name from StringTable; if the names differ, the
     /// target keeps its last value.
     /// </summary>
-    internal static global::Microsoft.Maui.Controls.BindingBase CreateActiveBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension _)
+    private static global::Microsoft.Maui.Controls.Internals.TypedBindingBase BuildActiveBinding()
         => new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, bool>
         (
             BindingCache.ViaggioAccessors.GetActiveState,
@@ -135,7 +128,7 @@
     /// Creates a bool binding for selection. Its setter lets two-way targets write the flag back
     /// into the Viaggio.
     /// </summary>
-    internal static global::Microsoft.Maui.Controls.BindingBase CreateSelectedBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension _)
+    private static global::Microsoft.Maui.Controls.Internals.TypedBindingBase BuildSelectedBinding()
         => new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, bool>
         (
             BindingCache.ViaggioAccessors.GetSelectedState,
@@ -148,7 +141,7 @@
     /// Creates a bool binding for visibility with the same accessor-and-handler structure as the
     /// other bool bindings.
     /// </summary>
-    internal static global::Microsoft.Maui.Controls.BindingBase CreateVisibleBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension _)
+    private static global::Microsoft.Maui.Controls.Internals.TypedBindingBase BuildVisibleBinding()
         => new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, bool>
         (
             BindingCache.ViaggioAccessors.GetVisibleState,
@@ -163,16 +156,56 @@
     /// transformed value rather than the raw flag.
     /// </summary>
     internal static global::Microsoft.Maui.Controls.BindingBase CreateEnabledBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
-        => new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, bool>
+        => ApplyMarkupSettings(new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, bool>
         (
             BindingCache.ViaggioAccessors.GetEnabledState,
             BindingCache.ViaggioAccessors.SetEnabled,
             new global::System.Tuple<global::System.Func<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, object?>, string?>?[] { new global::System.Tuple<global::System.Func<global::SyroTo.Model.Spedizioni.ListeCaricoScarico.Viaggio, object?>, string?>(BindingCache.ViaggioAccessors.GetEnabledValue, StringTable.Lookup(7161)) }
-        )
-        {
-            // If the extension has no Converter, this stays null and the bool flows through
-            // unchanged.
-            Converter = extension.Converter,
-        };
+        ), extension);
+
+
+    // Factories for the bindings built without an extension above. Each hands the built binding
+    // to ApplyMarkupSettings, so markup is honoured for these properties exactly as it is for
+    // amount, total and enabled.
+    internal static global::Microsoft.Maui.Controls.BindingBase CreateDateBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
+        => ApplyMarkupSettings(BuildDateBinding(), extension);
+
+    internal static global::Microsoft.Maui.Controls.BindingBase CreateFlagBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
+        => ApplyMarkupSettings(BuildFlagBinding(), extension);
+
+    internal static global::Microsoft.Maui.Controls.BindingBase CreateCountBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
+        => ApplyMarkupSettings(BuildCountBinding(), extension);
+
+    internal static global::Microsoft.Maui.Controls.BindingBase CreateQuantityBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
+        => ApplyMarkupSettings(BuildQuantityBinding(), extension);
+
+    internal static global::Microsoft.Maui.Controls.BindingBase CreateIndexBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
+        => ApplyMarkupSettings(BuildIndexBinding(), extension);
+
+    internal static global::Microsoft.Maui.Controls.BindingBase CreateActiveBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
+        => ApplyMarkupSettings(BuildActiveBinding(), extension);
+
+    internal static global::Microsoft.Maui.Controls.BindingBase CreateSelectedBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
+        => ApplyMarkupSettings(BuildSelectedBinding(), extension);
+
+    internal static global::Microsoft.Maui.Controls.BindingBase CreateVisibleBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
+        => ApplyMarkupSettings(BuildVisibleBinding(), extension);
+
+
+    /// <summary>
+    /// Copies the settings written on the markup extension onto a typed binding before it is
+    /// applied. The extension's unset values equal the binding defaults (Mode Default, everything
+    /// else null), so a binding written without attributes comes out unchanged.
+    /// </summary>
+    private static global::Microsoft.Maui.Controls.BindingBase ApplyMarkupSettings(global::Microsoft.Maui.Controls.Internals.TypedBindingBase binding, global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
+    {
+        binding.Mode = extension.Mode;
+        binding.Converter = extension.Converter;
+        binding.ConverterParameter = extension.ConverterParameter;
+        binding.StringFormat = extension.StringFormat;
+        binding.FallbackValue = extension.FallbackValue;
+        binding.TargetNullValue = extension.TargetNullValue;
+        return binding;
+    }
 
 }
